Stat-backed achievements can reach their target without ever being marked completed. This happens when the Steam sync brings in a stat at or above the target, or when reporting the same value again. The achievement stays incomplete locally and may stay locked on Steam. Reaching the target should always complete it.

For rows with an m_steamStat, SyncWithSteam merges the local progress and the Steam stat and keeps the higher value. It never looks at m_target, so m_completed for those rows keeps whatever it had. For these rows, completion is only decided in SetProgress, and only inside the branch where val is strictly greater than the stored progress. Take a row with m_target 10, a stale local file holding 4 and a Steam stat of 10. The sync stores 10 locally, but m_completed stays false. CanActivate keeps offering the row, and a later report of 10 fails the `val > progress` test, so nothing happens. IsCompleted keeps answering false. The reverse case has the same gap. With local 12 and Steam 5, the sync pushes the stat but never sets the achievement.

I want to fix this in both places, because each one covers a path the other misses. In SyncWithSteam, after the merge, a stored value at or above m_target should mark the row completed. It should also call SetAchievement when GetAchievement says Steam lacks it. As before, the sync writes nothing to disk. The merged state is saved at the next progress change. In SetProgress, I want a second branch for a value that does not raise progress but meets m_target on a row that is not yet completed. Because val is at most the stored progress, the stored progress is then at target too. That branch marks completion, sets the Steam achievement and saves. This covers progress files that already hold such a value when no sync has run.

I keep `val > 0` in the new branch. A zero score, such as OnBuild for a different item or a rating below the threshold, must never complete anything, even on a row whose target would be met by zero. This keeps the existing rule that a value of 0 never counts. A value below target, for example 3 against progress 4 and target 10, still does nothing. The IsCompleted check stops repeated reports from saving again and again.

A test should seed progress 10, target 10 and not completed, then call SetProgress with 10 and expect IsCompleted to be true. A sync with a Steam stat of 10 over local 4 should also leave the row completed.

@@ -250,6 +250,15 @@
                     // update ours
                     s_state.m_progress[ach.m_id] = stateProgress;
                 }
+
+                // a merged stat that already meets the target counts as completed
+                if (s_state.m_progress[ach.m_id] >= ach.m_target)
+                {
+                    s_state.m_completed[ach.m_id] = true;
+
+                    if (!SteamManager.GetAchievement(ach.m_id))
+                        SteamManager.SetAchievement(ach.m_id);
+                }
             }
             else
             {
@@ -517,6 +526,15 @@
             // Saves only when progress actually increased.
             LocalSave();
         }
+        else if (val > 0 && val >= ach.m_target && !IsCompleted(ach.m_id))
+        {
+            // progress already sits at the target (for example merged from a Steam stat) but
+            // was never marked completed
+            s_state.m_completed[ach.m_id] = true;
+            SteamManager.SetAchievement(ach.m_id);
+
+            LocalSave();
+        }
     }
 
     /// <summary>
